The determinate progress window offers no way to stop a long run. The close button is always disabled, and Alt+F4 or the title-bar close are silently refused. The user therefore has to wait until the work ends, even after deciding it is not wanted. After that the window still animates the bar to 100%.

Callers of the determinate runner should be able to opt in to cancellation. When they do, the close button and a system close should ask the work to stop, and the window should close as soon as the work returns, without filling the bar. Callers that do not opt in must behave exactly as they do today.

Today RunProgressWorkerSync builds a BackgroundWorker with WorkerReportsProgress set and starts it. It then blocks in ShowDialog until the completion handler calls the hiding Close. Nothing on that worker supports cancellation. Window_Loaded unconditionally sets btnClose.IsEnabled to false. OnClosing cancels every close that did not come through the hiding Close. btnClose_Click calls Window.GetWindow(this).Close(), which goes through the plain Window.Close, so OnClosing would cancel it anyway. In practice the button is dead code, and a user facing a slow database pass has no exit.

Much of the groundwork is already there. doWork receives the BackgroundWorker itself, so a work function could already read worker.CancellationPending if anyone ever set it. What is missing is a way for the caller to ask for cancellation support, and a way for the window to turn a user action into CancelAsync. There is also no way for the completion path to react to a stopped run.

I want cancellation to be opt-in through an optional parameter on RunProgressWorkerSync, defaulting to false. Existing calls then compile unchanged and keep the non-closable window. Only a work function that actually checks CancellationPending can stop early, so turning the option on by default would enable a button that does nothing for most callers. That would be worse than today.

The window needs to know which worker to cancel, so I keep a reference on the instance. The reference is null when cancellation is not allowed, and the static runner fills it right after configuring the worker. WorkerSupportsCancellation follows the same flag. This matters because CancelAsync throws InvalidOperationException on a worker that does not support cancellation. Keeping both values driven by the one parameter means the window never calls CancelAsync on a worker that would reject it.

The cancel request itself lives in one private method, used by both the button and OnClosing. It returns early in three cases: there is no worker, the worker is no longer busy, or a cancellation is already pending. Otherwise it calls CancelAsync and disables the button, so a second click cannot queue a second request. The window does not close at that point. It stays up until doWork notices the request and returns, and then the existing completion handler closes it through the hiding Close. That keeps a single close path. It also keeps the promise that the caller only resumes once the worker thread has finished writing result.

I considered letting the button close the window directly, but that would break the contract documented around result and error. Both are read after ShowDialog returns, on the assumption that RunWorkerCompleted has already run. Closing early would hand the caller a default result while the worker is still running. It could also throw away an exception the work raises a moment later.

For system closes, OnClosing keeps e.Cancel = true when permission was not granted, and additionally calls the same request method. On a non-cancellable window the method finds a null worker and does nothing, so Alt+F4 stays refused exactly as now. On a cancellable window, Alt+F4 becomes a stop request, which is what a user pressing it means. The IsBusy check covers a subtle window of time. PushProgress and UpdateProgress pump the dispatcher from inside the completion handler, so a click or Alt+F4 can be processed after the work has already finished. By then the worker is no longer busy, and the request is ignored instead of touching a finished worker.

On the worker side, after doWork returns, the DoWork handler sets e.Cancel from worker.CancellationPending. When cancellation is off that is always false, so RunWorkerCompleted sees Cancelled false and behaves as before. When a stop was requested, e.Cancelled is true, and the completion handler skips PushProgress and closes right away. The rest of the handler stays the same: error is still taken from e.Error, and IsProgressWindowVisible is still cleared after Close. A thrown exception still wins, because BackgroundWorker reports the error and not the cancel when DoWork throws. The exception is therefore rethrown to the caller as today. The handler never reads e.Result, so the InvalidOperationException that a cancelled result access would raise cannot happen.

What comes back to the caller on cancellation is whatever doWork returned. I prefer that to throwing an OperationCanceledException, for two reasons. It keeps the exception behaviour of the method unchanged, and the work function already knows what a partial result means for its own data. The caller that opted in is the same code that wrote doWork, so it can encode "stopped" in its struct result if it needs to. A tiny race remains: the request can land after doWork has returned but before DoWork checks the flag. In that case the run is marked cancelled with a complete result. The only effect is that the bar is not topped up, which is harmless.

Take an example with SendStructNum 40. The work has reported 10, so the label shows 25%, and the user clicks the close button. Under the present lines the button is disabled, and Alt+F4 is cancelled without effect. The window stays until doWork finishes. If the work then ends having reported only 10 units, PushProgress walks the bar from 10 to 40 in thirty 50 ms steps, roughly a second and a half, before closing. Under the new lines, with the option set, the click calls CancelAsync and greys out the button. doWork sees CancellationPending at its next check and returns, and the completion handler skips PushProgress. The window closes with the bar left at 25%. With the option left at false, the same run behaves exactly as it does now.

RunIndeterminateProgressSync stays out of scope. Its doWork takes no worker, so the work has no way to observe a request, and the window keeps its 500 ms minimum display unchanged. Callers that call it are unaffected. The file header comment says the window cannot be closed, so I reword it to say the user cannot close it, and mention the opt-in stop request. I also rewrite the Window_Loaded and doWork comments so they describe the conditional button and the cancellation check.

A test should establish four things. Without the option, the button is disabled and a system close is refused, as before. With the option, a click on a running worker sets CancellationPending exactly once and disables the button. A doWork that returns after noticing the request produces a window that closes without the bar reaching Maximum, and the caller receives doWork's value. A doWork that throws after a cancel request still has its exception rethrown to the caller.

@@ -1,9 +1,11 @@
 /*
- * Runs a piece of work on a BackgroundWorker while a modal progress window that cannot be closed
- * blocks the calling UI thread, and returns the work's result once the window closes.
+ * Runs a piece of work on a BackgroundWorker while a modal progress window that the user cannot
+ * close blocks the calling UI thread, and returns the work's result once the window closes.
  * RunProgressWorkerSync shows a determinate bar whose maximum comes from a SendStructNumAttribute
- * on a given method and whose value the work reports. RunIndeterminateProgressSync shows a moving
- * bar for at least half a second. In both, the worker's completion handler runs on the UI thread
+ * on a given method and whose value the work reports; when the caller allows it, the close button
+ * or a system close asks the work to stop, and the work decides when to return.
+ * RunIndeterminateProgressSync shows a moving bar for at least half a second.
+ * In both, the worker's completion handler runs on the UI thread
  * inside ShowDialog, fills or animates the bar, then closes the window through the hiding Close,
  * the only path OnClosing lets through.
  */
@@ -114,6 +116,11 @@
         bool isClosePermission;
 
         /// <summary>
+        /// 中断要求先のBackgroundWorker（中断不可の場合はnull）
+        /// </summary>
+        BackgroundWorker cancellableWorker;
+
+        /// <summary>
         /// ProgressValue 依存関係プロパティ
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty =
@@ -157,8 +164,9 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="methodInfo"></param>
         /// <param name="doWork"></param>
+        /// <param name="isCancellable">trueなら閉じるボタンで処理の中断を要求できる</param>
         /// <returns></returns>
-        public static TResult RunProgressWorkerSync<TResult>(MethodInfo methodInfo, Func<BackgroundWorker, TResult> doWork) where TResult : struct
+        public static TResult RunProgressWorkerSync<TResult>(MethodInfo methodInfo, Func<BackgroundWorker, TResult> doWork, bool isCancellable = false) where TResult : struct
         {
             // Written by the worker thread and read only after ShowDialog returns, which happens
             // after RunWorkerCompleted; if doWork throws, the worker ends, the window still closes
@@ -203,6 +211,10 @@
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            // Cancellation is offered only on request; doWork sees it through
+            // worker.CancellationPending and decides what result to return.
+            worker.WorkerSupportsCancellation = isCancellable;
+            progress.cancellableWorker = isCancellable ? worker : null;
             // BackgroundWorker raises ProgressChanged and RunWorkerCompleted through the
             // synchronisation context of the UI thread that called RunWorkerAsync, so these
             // handlers may touch the window.
@@ -212,7 +224,11 @@
             worker.RunWorkerCompleted += (s, e) => {
                 error = e.Error;
                 // 処理完了時プログレスバーが埋まっていなかったら100％まで表示
-                progress.PushProgress();
+                // A cancelled run closes at once instead of filling a bar that never finished.
+                if (!e.Cancelled)
+                {
+                    progress.PushProgress();
+                }
 
                 // Called on a ProgressWindow reference, so the hiding Close runs and grants the
                 // permission OnClosing checks.
@@ -223,8 +239,11 @@
                 // 非同期処理を行うメソッド
                 ThreadUtil.SetCurrentCulture();
                 // doWork gets the worker so it can call ReportProgress with counts toward
-                // SendStructNum.
+                // SendStructNum and, when cancellation is allowed, check CancellationPending.
                 result = doWork(worker);
+                // Marks the run cancelled when a stop was requested, so the completion handler
+                // skips filling the bar; the value doWork returned is still passed back.
+                e.Cancel = worker.CancellationPending;
             };
             worker.RunWorkerAsync();
 
@@ -327,6 +346,9 @@
             {
                 // メソッド実行不可能、ウィンドウクローズキャンセル
                 e.Cancel = true;
+
+                // A system close on a cancellable window is taken as a stop request instead.
+                RequestCancel();
             }
             else
             {
@@ -482,28 +504,45 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The close button stays disabled; even if clicked, its Window.Close call would be
-            // cancelled by OnClosing.
+            // The close button is enabled only when the caller allowed cancellation; it then
+            // requests a stop instead of closing, since OnClosing still refuses Window.Close.
+            btnClose.IsEnabled = this.cancellableWorker != null;
+        }
+
+        /// <summary>
+        /// Windowクローズ時イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// ボタン呼出し [閉じる]
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// 処理の中断を要求する
+        /// </summary>
+        private void RequestCancel()
+        {
+            // The window itself stays open; it closes from the completion handler once the
+            // work has noticed the request and returned.
+            BackgroundWorker worker = this.cancellableWorker;
+            if (worker == null || !worker.IsBusy || worker.CancellationPending)
+            {
+                return;
+            }
+
+            worker.CancelAsync();
             btnClose.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Windowクローズ時イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Window_Closed(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// ボタン呼出し [閉じる]
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            Window.GetWindow(this).Close();
         }
 
         #endregion
